Every generated payment link opens one of two fixed checkouts, one for production and one for all other environments. An application that needs to sell through a different checkout, for instance a separate page for a campaign, cannot use this generator without changing its source. Let whoever constructs the generator say which checkout id to use for production and which for the other environments, each independently of the other. Everything else in the link's default address must stay the same. Ids that are zero or negative should be refused at construction. Existing callers must keep getting today's links.

GenerateLinkFor begins by building a DefaultUriProvider from one of two string constants. If the environment equals ApplicationEnvironment.Production it takes DefaultProductionUriString, otherwise DefaultStagingUriString. The checkout id is baked into those constants as the last path segment, 599767 for production and 1677 for everything else. Apart from the environment provider, nothing passed to the constructor or carried by the payment info takes part in that choice.

So the need comes from two things being fused in one literal. The host and the quantity_variable=0 query describe how the payment service is addressed, and they are the same concern for every user of this class. The id says which checkout is being sold through, and that is a decision for the application. Today, changing the second means editing the first.

The obvious option is to accept two complete Uri values. I decide against it because each caller would then have to repeat the host and remember the query. A caller who forgets quantity_variable=0 would get a link that differs from the default in more than the checkout, with no sign of it here. Accepting only the id keeps that knowledge in this class and leaves very little for a caller to get wrong.

The ids belong at construction rather than on each payment. The environment provider and the prices provider already arrive there, and the choice of checkout is configuration of the same kind. I add a second constructor that takes the existing six arguments plus two nullable ints and chains to the present one. The present constructor keeps its signature, so code that calls it compiles as before and leaves both ids unset. If a container builds this type, its rule for picking a constructor still has to be checked, although the country string probably means it is built explicitly.

Null stands for "keep the default", separately for each environment. That matters because someone trying out a new production checkout may have no matching one for staging, and forcing them to restate 1677 would only copy the constant elsewhere. Zero and negative numbers are different: they cannot be meant as a checkout, so the new constructor throws ArgumentOutOfRangeException with the name of the offending parameter. Comparing a null int? with zero using <= yields false, so unset ids pass the check without a special case.

To build the address I move the selection into a private method, since it now has to choose an id as well as a constant, both from the same environment reading. I read the environment once and keep the answer in a local, so the constant and the id can never come from different environments. With no id the method returns the Uri parsed from the constant, which is exactly what the provider receives now. With an id it resolves the id plus the default query against the default Uri. Relative resolution replaces the last path segment and drops the base query, which is why the query has to be appended again. The id is formatted with the invariant culture, which needs System.Globalization.

Take a generator built with 2045 for production and null for staging. At present there is no way to express that, and a production link starts from checkout 599767 with quantity_variable=0. Under the new lines the production default becomes checkout 2045 on the same host with the same query, while any other environment still starts from 1677. Passing 0 as the production id fails in the constructor, before any payment is handled, whichever environment the application runs in.

This approach depends on the shape of the two constants: the id must stay the last path segment, and whatever should survive must sit in the query. Someone adding a trailing slash or a further segment later would break the replacement quietly, so I put a comment beside the constants saying so. The remark about which environment gets which address moves along with the code it explains, and the summary at the top of the file gains a sentence about the replaceable ids.

Tests should pin the old constructor first: production yields 599767 and another environment yields 1677, both with the query intact. Next come the new combinations, with both ids given, only one given, and neither given, where the last must equal the old result. The rejected values 0 and -1 deserve a case for each parameter, checking the reported name. If the final link is awkward to inspect because the payment object adds its own parts, comparing its host, last path segment and quantity_variable value is probably enough.

@@ -2,9 +2,11 @@
  * Generates a Paddle checkout link. A default checkout uri is picked by environment, the offer's
  * product is mapped to its canonical id, and for three products an advanced subscription with
  * first- and next-period prices is attached. The payment also gets the analytics objects, the
- * shared HTTP client and the session guid before its link is generated.
+ * shared HTTP client and the session guid before its link is generated. The checkout id in the
+ * default uri can be replaced for each environment at construction.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Common.Tools;
 using Monetization.Payments;
@@ -15,6 +17,8 @@
 {
     public class PaddleLinkGenerator: ILinkGenerator
     {
+        // GetCheckoutUri replaces the last path segment, so the checkout id has to stay there and
+        // everything that must survive the replacement has to stay in the query.
         private const string DefaultProductionUriString = "https://pay.paddle.com/checkout/599767?quantity_variable=0";
         private const string DefaultStagingUriString = "https://sandbox-pay.paddle.com/checkout/1677?quantity_variable=0";
  
@@ -24,6 +28,8 @@
         private readonly Analytics.IAnalytics _analytics;
         private readonly HttpClient _httpClient;
         private readonly ISubscriptionPricesProvider _pricesProvider;
+        private readonly int? _productionCheckoutId;
+        private readonly int? _stagingCheckoutId;
 
         public PaddleLinkGenerator(string country, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, 
             IEnvironmentProvider environmentProvider, Analytics.IAnalytics analytics, HttpClient httpClient, ISubscriptionPricesProvider pricesProvider)
@@ -36,12 +42,27 @@
             _pricesProvider = pricesProvider;
         }
 
+        /// <summary>
+        /// Uses the given checkouts instead of the default ones. A null id keeps the default
+        /// checkout of that environment.
+        /// </summary>
+        public PaddleLinkGenerator(string country, IWebPaymentAnalyticsSender webPaymentAnalyticsSender,
+            IEnvironmentProvider environmentProvider, Analytics.IAnalytics analytics, HttpClient httpClient, ISubscriptionPricesProvider pricesProvider,
+            int? productionCheckoutId, int? stagingCheckoutId)
+            : this(country, webPaymentAnalyticsSender, environmentProvider, analytics, httpClient, pricesProvider)
+        {
+            if (productionCheckoutId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(productionCheckoutId));
+            if (stagingCheckoutId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(stagingCheckoutId));
+
+            _productionCheckoutId = productionCheckoutId;
+            _stagingCheckoutId = stagingCheckoutId;
+        }
+
         public string GenerateLinkFor(IPaymentInfo paymentInfo)
         {
-            // The production checkout uri is used only when the environment is Production; any
-            // other environment gets the sandbox uri.
-            DefaultUriProvider uriProvider = new DefaultUriProvider(new Uri(_environmentProvider.GetEnvironment() 
-                == ApplicationEnvironment.Production ? DefaultProductionUriString : DefaultStagingUriString));
+            DefaultUriProvider uriProvider = new DefaultUriProvider(GetCheckoutUri());
 
             var product = paymentInfo.Offer.Product;
             var advancedSubscription = GetAdvancedSubscription(paymentInfo);
@@ -49,6 +70,23 @@
                 _country, uriProvider, _analytics, this._httpClient, advancedSubscription);
             payment.SetPaymentSessionGuid(paymentInfo.PaymentSessionId);
             return payment.GenerateLink();
+        }
+
+        /// <summary>
+        /// The production checkout uri is used only when the environment is Production; any other
+        /// environment gets the sandbox uri. A checkout id given at construction for that
+        /// environment takes the place of the default id; the host and the query stay.
+        /// </summary>
+        private Uri GetCheckoutUri()
+        {
+            bool isProduction = _environmentProvider.GetEnvironment() == ApplicationEnvironment.Production;
+            var defaultUri = new Uri(isProduction ? DefaultProductionUriString : DefaultStagingUriString);
+            int? checkoutId = isProduction ? _productionCheckoutId : _stagingCheckoutId;
+            if (checkoutId == null)
+                return defaultUri;
+
+            // Resolving a relative uri drops the query of the base, so it is appended again.
+            return new Uri(defaultUri, checkoutId.Value.ToString(CultureInfo.InvariantCulture) + defaultUri.Query);
         }
 
         /// <summary>
